The five resource checks in UpdateManager (GetMaschereRemote, GetClipArtRemote, GetTemplatesRemote, GetOpacityRemote and GetProfileProRemote) each carry their own copy of the same two decisions: whether a listed file must be downloaded, and which local files the server no longer lists. The copies differ only in folder and prefix, so a fix to one is easily missed in the other four, and a slip there means wrong downloads or deletions. Each decision should be written once and shared by all five. Signatures, returned URLs and targets, deletion lists and error behaviour must stay exactly as they are.

The five sync methods run the same steps on different folders. For each accepted checksum line they look the lowercased path up in toverify, add a download when the file is absent or its MD5 differs, and remember the path in remoteMatchingFiles when it is present. Then they walk toverify and put everything not remembered into toDel. Only the base folder and the prefix to cut vary between them.

The weakness is repetition of logic that has to agree with itself. The expression that turns a listed path into a local one is spelled out three times inside each comparison and once more in the deletion pass. One of the three quietly uses the lowercased path while the other two use the path as listed. In a wall of near-identical lines that difference is easy to overlook, and anyone correcting one method has to find the same spot in four more.

What these methods return has real effects. MainWindow calls all five and hands the first pair of each map straight to downloadFile, so the key has to remain a usable URL and the value a usable target. The other output is a list of files to delete. I want the rules behind both to have one definition, without any of the outputs moving.

I split the shared part into three small private helpers. ToLocalPath cuts the prefix, converts the slashes and joins the rest to the folder. CompareWithLocal makes the decision for one listed file. AddUnlisted does the pass over local files. Each method then supplies its own folder and prefix, which is exactly what distinguishes it from the others.

The obvious alternative is to fold all five bodies into one method that takes the checksum URL, folder, prefix and the file name to skip. I hold back from that. Four of the methods skip a particular data file before comparing, while the colour profile method goes straight from its folder condition to the comparison, so a single body needs an optional skip argument and one long parameter list. Sharing the two decisions removes the risky duplication while each method still shows its own filtering at the point where it applies.

For the same reason the folder condition ahead of the comparison stays as it is, even though it builds a path of its own. It answers a different question, namely whether the line is considered at all, and this work is about what happens once a line has been accepted. Leaving it alone also means that the set of accepted lines cannot shift.

Inside CompareWithLocal the nested branches collapse. Today there are two ways to reach result.Add, with the same arguments in both. I compute the lowercased path and whether it is in toverify, then add the download if the file is not local or the checksum differs. The short-circuit matters: MD5File opens the file, so it must not run for a path that does not exist locally. With the absence test on the left of the or, hashing happens only for known files, just as it does in the present else branch.

Take the clipart method with the folder C:\Data and a listed path of resource/clipart/Flowers/Rose.png that is absent locally. The present lines look up resource/clipart/flowers/rose.png, do not find it, and add RemoteUrl plus the listed path with the target C:\Data\\Flowers\Rose.png. The doubled backslash arises because the slash after the prefix survives the cut. With the helpers the lookup key, the URL and the target are the same, doubled backslash included, and the path is not recorded as matched. I keep that spelling on purpose, because tidying it would change the returned values.

The second case worth working through is a listed path whose prefix has capitals, such as Resource/Clipart/a.png, when resource/clipart/a.png is in toverify. Today the hash is taken from C:\Data\\a.png, because lowercasing happens before the cut, while a differing checksum stores the target C:\Data\Resource\Clipart\a.png, because the cut is case-sensitive and finds nothing. That looks odd, but it is the present result. Passing the lowercased path to ToLocalPath for the hash and the listed path for the target gives both values again, and the two calls make the difference plain to read.

A changed file has to end up in the download map and also be remembered as matched, otherwise the later pass would list it for deletion. The present code records the match after the inner condition, whichever way the checksum goes. The new code does so in a separate test on the local flag, with the same effect. The remarks in GetMaschereRemote that explain this, and the lowercased hash path, belong with the logic, so they move into the helper's summary.

Failures keep their meaning as well. MD5File or the dictionary's Add can still throw from within the helper, and since it catches nothing, the exception reaches the try block of the calling method as before. Downloads added up to that point stay in the map, because the helper fills the caller's own dictionary. The call to AddUnlisted comes after the loop over the lines, so an interrupted run leaves toDel empty and no local file is marked for deletion by mistake.

AddUnlisted writes into the list it is given instead of returning a new one. toDel is an out parameter of the public methods, and filling the same list keeps its order, which is the order of toverify. The membership test compares entries exactly as they come, as the loops do now. I do not swap the lists for hash sets: that would be a separate concern, and the exact list lookups are what I want to carry over unchanged.

RemoteUrl is still read only when a download is really added, since the concatenation sits in the argument of Add. Hoisting it above the condition would read it for unchanged files too, so I leave it there. The checksum is trimmed at the call, in the same way as it is trimmed in the comparison today.

Tests should pin the outcomes that all five methods now share: an absent file is downloaded and not deleted, an unchanged file appears in neither result, a changed file is downloaded but not deleted, and a local file that the list omits is deleted. A path with mixed case should check the lowercased hash path and the target as listed. A repeated absent path should set ExceptionThrown, keep the first download and leave toDel empty. Running the same cases for each method also confirms that each one passes its own folder and prefix, which is the main slip that this arrangement still allows.

@@ -175,6 +175,47 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Full local path of a listed path: the prefix is cut (case-sensitive), slashes become
+        /// backslashes and the rest is joined to baseDir.
+        /// </summary>
+        private static string ToLocalPath(string baseDir, string prefix, string listedPath)
+        {
+            return baseDir + "\\" + listedPath.Replace(prefix, "").Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Adds one listed file to toDownload when it is not present locally or its MD5 differs.
+        /// The local copy is hashed through the lowercased path; the stored target keeps the remote
+        /// casing. A local file is recorded in remoteMatchingFiles whether or not the hash matched,
+        /// so a changed file is refreshed rather than deleted.
+        /// </summary>
+        private static void CompareWithLocal(string checksum, string listedPath, string baseDir, string prefix,
+            List<string> toverify, List<string> remoteMatchingFiles, Dictionary<string, string> toDownload)
+        {
+            string lowerPath = listedPath.ToLower();
+            bool isLocal = toverify.Contains(lowerPath);
+
+            if (!isLocal || checksum != MD5File(ToLocalPath(baseDir, prefix, lowerPath)))
+                toDownload.Add(RemoteUrl + listedPath, ToLocalPath(baseDir, prefix, listedPath));
+
+            if (isLocal)
+                remoteMatchingFiles.Add(lowerPath);
+        }
+
+        /// <summary>
+        /// Adds to toDel the full local path of every file in toverify that the server did not list.
+        /// </summary>
+        private static void AddUnlisted(string baseDir, string prefix, List<string> toverify,
+            List<string> remoteMatchingFiles, List<string> toDel)
+        {
+            foreach (string localFile in toverify)
+            {
+                if (!remoteMatchingFiles.Contains(localFile))
+                    toDel.Add(ToLocalPath(baseDir, prefix, localFile));
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -313,23 +354,7 @@
                             // map and the matched list.
                             if(!v[1].ToLower().Contains("maschere.dat"))
                             { 
-                                if (!toverify.Contains(v[1].ToLower()))
-                                {
-                                    // Not present locally, so it is always downloaded.
-                                    result.Add(RemoteUrl + v[1], ProductManager.productPath + "\\" + v[1].Replace("resource/maschere", "").Replace('/', '\\'));
-                                }
-                                else
-                                {
-                                    // Hashes the local copy through the lowercased path; the
-                                    // stored target keeps the remote casing.
-                                    if (v[0].Trim() != MD5File(ProductManager.productPath + "\\" + v[1].ToLower().Replace("resource/maschere", "").Replace('/', '\\')))
-                                    {
-                                        result.Add(RemoteUrl + v[1], ProductManager.productPath + "\\" + v[1].Replace("resource/maschere", "").Replace('/', '\\'));
-                                    }
-                                    // Recorded whether or not the hash matched, so a changed file
-                                    // is refreshed rather than deleted.
-                                    remoteMatchingFiles.Add(v[1].ToLower());
-                                }
+                                CompareWithLocal(v[0].Trim(), v[1], ProductManager.productPath, "resource/maschere", toverify, remoteMatchingFiles, result);
                             }
                         }
                     }
@@ -337,15 +362,7 @@
 
                 // Reached only when the whole list was processed without error, so a failed
                 // request never marks local files for deletion.
-                foreach (string productFile in toverify)
-                {
-                    if (!remoteMatchingFiles.Contains(productFile))
-                    {
-                        // Same prefix-strip and slash conversion as the download targets, giving a
-                        // full local path.
-                        toDel.Add(ProductManager.productPath + "\\" + productFile.Replace("resource/maschere", "").Replace('/', '\\'));
-                    }
-                }
+                AddUnlisted(ProductManager.productPath, "resource/maschere", toverify, remoteMatchingFiles, toDel);
 
 
             }
@@ -384,30 +401,13 @@
                         {
                             if (!v[1].ToLower().Contains("clipart.dat"))
                             { 
-                                if (!toverify.Contains(v[1].ToLower()))
-                                {
-                                    result.Add(RemoteUrl + v[1], GraphicsManager.graphicsPath + "\\" + v[1].Replace("resource/clipart", "").Replace('/', '\\'));
-                                }
-                                else
-                                {
-                                    if (v[0].Trim() != MD5File(GraphicsManager.graphicsPath + "\\" + v[1].ToLower().Replace("resource/clipart", "").Replace('/', '\\')))
-                                    {
-                                        result.Add(RemoteUrl + v[1], GraphicsManager.graphicsPath + "\\" + v[1].Replace("resource/clipart", "").Replace('/', '\\'));
-                                    }
-                                    remoteMatchingFiles.Add(v[1].ToLower());
-                                }
+                                CompareWithLocal(v[0].Trim(), v[1], GraphicsManager.graphicsPath, "resource/clipart", toverify, remoteMatchingFiles, result);
                             }
                         }
                     }
                 }
 
-                foreach (string productFile in toverify)
-                {
-                    if (!remoteMatchingFiles.Contains(productFile))
-                    {
-                        toDel.Add(GraphicsManager.graphicsPath + "\\" + productFile.Replace("resource/clipart", "").Replace('/', '\\'));
-                    }
-                }
+                AddUnlisted(GraphicsManager.graphicsPath, "resource/clipart", toverify, remoteMatchingFiles, toDel);
             }
             catch
             {
@@ -444,30 +444,13 @@
                         {
                             if (!v[1].ToLower().Contains("templates.dat"))
                             {
-                                if (!toverify.Contains(v[1].ToLower()))
-                                {
-                                    result.Add(RemoteUrl + v[1], TemplateManager.graphicsPath + "\\" + v[1].Replace("resource/templates", "").Replace('/', '\\'));
-                                }
-                                else
-                                {
-                                    if (v[0].Trim() != MD5File(TemplateManager.graphicsPath + "\\" + v[1].ToLower().Replace("resource/templates", "").Replace('/', '\\')))
-                                    {
-                                        result.Add(RemoteUrl + v[1], TemplateManager.graphicsPath + "\\" + v[1].Replace("resource/templates", "").Replace('/', '\\'));
-                                    }
-                                    remoteMatchingFiles.Add(v[1].ToLower());
-                                }
+                                CompareWithLocal(v[0].Trim(), v[1], TemplateManager.graphicsPath, "resource/templates", toverify, remoteMatchingFiles, result);
                             }
                         }
                     }
                 }
 
-                foreach (string productFile in toverify)
-                {
-                    if (!remoteMatchingFiles.Contains(productFile))
-                    {
-                        toDel.Add(TemplateManager.graphicsPath + "\\" + productFile.Replace("resource/templates", "").Replace('/', '\\'));
-                    }
-                }
+                AddUnlisted(TemplateManager.graphicsPath, "resource/templates", toverify, remoteMatchingFiles, toDel);
             }
             catch
             {
@@ -504,30 +487,13 @@
                         {
                             if (!v[1].ToLower().Contains("opacity.dat"))
                             { 
-                                if (!toverify.Contains(v[1].ToLower()))
-                                {
-                                    result.Add(RemoteUrl + v[1], OpacityManager.graphicsPath + "\\" + v[1].Replace("resource/opacity", "").Replace('/', '\\'));
-                                }
-                                else
-                                {
-                                    if (v[0].Trim() != MD5File(OpacityManager.graphicsPath + "\\" + v[1].ToLower().Replace("resource/opacity", "").Replace('/', '\\')))
-                                    {
-                                        result.Add(RemoteUrl + v[1], OpacityManager.graphicsPath + "\\" + v[1].Replace("resource/opacity", "").Replace('/', '\\'));
-                                    }
-                                    remoteMatchingFiles.Add(v[1].ToLower());
-                                }
+                                CompareWithLocal(v[0].Trim(), v[1], OpacityManager.graphicsPath, "resource/opacity", toverify, remoteMatchingFiles, result);
                             }
                         }
                     }
                 }
 
-                foreach (string productFile in toverify)
-                {
-                    if (!remoteMatchingFiles.Contains(productFile))
-                    {
-                        toDel.Add(OpacityManager.graphicsPath + "\\" + productFile.Replace("resource/opacity", "").Replace('/', '\\'));
-                    }
-                }
+                AddUnlisted(OpacityManager.graphicsPath, "resource/opacity", toverify, remoteMatchingFiles, toDel);
             }
             catch
             {
@@ -587,29 +553,12 @@
                     {
                         if (v.Length > 1 && IsInsideFolder(PrinterManager.colorProfilesDir, PrinterManager.colorProfilesDir + "\\" + v[1].Replace(basedir, "").Replace('/', '\\')))
                         {
-                            if (!toverify.Contains(v[1].ToLower()))
-                            {
-                                result.Add(RemoteUrl + v[1], PrinterManager.colorProfilesDir + "\\" + v[1].Replace(basedir, "").Replace('/', '\\'));
-                            }
-                            else
-                            {
-                                if (v[0].Trim() != MD5File(PrinterManager.colorProfilesDir + "\\" + v[1].ToLower().Replace(basedir, "").Replace('/', '\\')))
-                                {
-                                    result.Add(RemoteUrl + v[1], PrinterManager.colorProfilesDir + "\\" + v[1].Replace(basedir, "").Replace('/', '\\'));
-                                }
-                                remoteMatchingFiles.Add(v[1].ToLower());
-                            }
-                        }
-                    }
-                }
-
-                foreach (string productFile in toverify)
-                {
-                    if (!remoteMatchingFiles.Contains(productFile))
-                    {
-                        toDel.Add(PrinterManager.colorProfilesDir + "\\" + productFile.Replace(basedir, "").Replace('/', '\\'));
-                    }
-                }
+                            CompareWithLocal(v[0].Trim(), v[1], PrinterManager.colorProfilesDir, basedir, toverify, remoteMatchingFiles, result);
+                        }
+                    }
+                }
+
+                AddUnlisted(PrinterManager.colorProfilesDir, basedir, toverify, remoteMatchingFiles, toDel);
 
 
             }
